Loading a DeepMKV from a dictionary can leave the object half restored. If a value under one of its five keys is not an NSNumber, the load throws, but by then the base state and any flags read earlier have already been replaced, while the rest keep their old values. A caller that catches the exception holds a block mixing two states. A bad value among these five keys should still throw the same way, but before the base state or any flag changes. Missing keys and a null dictionary should behave as they do now.

The trouble lies in the order of work inside initWithDictionary. It calls base.initWithDictionary first, then goes through searchEBML, searchMKV, searchWEBM, isMKV and isWEBM, casting each stored value to NSNumber and writing the field at once. The comment there already admits that a value of another type makes the cast throw. What it does not say is that the throw can arrive after much of the object has been overwritten.

Take a fresh object, all five flags false, and a dictionary where searchEBML, searchMKV and isMKV hold true, searchWEBM holds false, and isWEBM holds an NSString. Today the base loads, the first four keys are applied, and the cast on isWEBM raises an InvalidCastException. The caller is left with searchEBML, searchMKV and isMKV at true, isWEBM still false, and a base part taken from the rejected dictionary. Nothing on the object reveals that the load stopped partway.

That matters because these flags describe one block together. Two of them record detection and three record search state, so a mixture of old and new values can describe a situation that never existed. A caller that catches the exception and carries on with the object, perhaps by scanning the block again, would start from that mixture. Whether any caller does so still has to be checked, but the method should not make it unsafe.

The remedy is to separate reading from writing. I read all five values into locals first, then call the base, then assign the five fields. Every cast and ToBool call this class makes happens before anything has changed. With the dictionary above, the exception comes from reading isWEBM, the base is never called, and all five flags are still false. The exception type is the same as before; only the state left behind differs.

I considered leaving the base call at the top and staging only the flags. That would be a smaller move, but it solves half of the problem: a bad flag value would still leave new base state beside old flags, which is the same kind of mixture. Reading ahead of the base call costs nothing, since the lookups only need the dictionary. The other direction, undoing the base load after a failure, would need knowledge of the base's state that this class should not have.

Another option is to tolerate a bad value, treating anything that is not an NSNumber as a missing key. I reject that, because it would hide damaged data and change what callers get today, which is an exception. The point is to make the failure clean, not to make it disappear.

The five lookups have the same shape, and each now needs a fallback as well, so I put them behind a small private static helper, readFlag. It takes the dictionary, the key and the current value of the flag. It returns the converted number if the key is present and the current value otherwise. Being static, it cannot touch the instance, which makes it plain that the reading phase has no side effects on the object.

The fallback to the current value is deliberate. The header comment documents that a missing key leaves its flag as it was, and I keep that promise. If an object has searchMKV at true and the dictionary holds only isMKV with false, both the present code and the new code end with searchMKV true and isMKV false. Resetting absent flags to false would be a different decision with its own consequences for partial dictionaries, and it is not needed here.

A null dictionary needs the same care. At present it is passed to the base and this class's keys are skipped. The helper checks for null and returns the current value, so the five locals simply hold what the fields already contain, and the base still receives the null and handles it however it does now. Assigning the fields back to themselves changes nothing.

One visible consequence is the order of failures. If both a base entry and one of these five keys are bad, the error for the flag now surfaces first, because the base has not run yet. If only the base throws, the five flags stay untouched, as they do now; how far the base itself gets before failing is its own affair. I also assume the base load probably neither writes these five flags nor alters the dictionary, since the values are captured before it runs.

The header comment says the keys are read after the base state has loaded, which stops being true, so it has to be reworded along with the note about the cast. A test should put an NSString under isWEBM, the last key read, with valid values elsewhere, and assert that the load throws and that the flags and some base value are unchanged. Further cases should pin a complete dictionary, one with a single key loaded over flags already true, and a null dictionary if the base accepts one.

@@ -1,9 +1,10 @@
 /*
  * Tracks three search flags and two detection flags for a DeepAbstract scanner block, all false
  * after construction. encodeToDictionary adds each one as an NSNumber to the base class's
- * dictionary under its field name. initWithDictionary reads those keys back after the base state
- * has loaded. A key missing from the dictionary leaves its flag as it was, so loading into a fresh
- * object gives false for that flag.
+ * dictionary under its field name. initWithDictionary reads those keys back before it loads the
+ * base state, and sets the flags only once the base has loaded. A value of the wrong type under one
+ * of the five keys therefore throws while the object is still unchanged. A key missing from the
+ * dictionary leaves its flag as it was, so loading into a fresh object gives false for that flag.
  */
 using System;
 using dokan;
@@ -61,35 +62,34 @@
             return ret;
         }
 
+        // Gives the flag stored under key, or current if dic is null or lacks the key. A value
+        // that is not an NSNumber makes the cast throw.
+        private static bool readFlag(NSDictionary dic, string key, bool current)
+        {
+            NSObject obj = null;
+            if (dic != null && dic.TryGetValue(key, out obj))
+            {
+                return ((NSNumber)obj).ToBool();
+            }
+            return current;
+        }
+
         public override void initWithDictionary(NSDictionary dic)
         {
-            NSObject obj = null;
-            // A null dic skips this class's keys. A value under a known key that is not an
-            // NSNumber makes the cast throw.
+            // All five values are read before anything is changed, so a bad one throws while the
+            // base state and the flags are still as they were.
+            bool search_ebml = readFlag(dic, "searchEBML", this.searchEBML);
+            bool search_mkv = readFlag(dic, "searchMKV", this.searchMKV);
+            bool search_webm = readFlag(dic, "searchWEBM", this.searchWEBM);
+            bool is_mkv = readFlag(dic, "isMKV", this.isMKV);
+            bool is_webm = readFlag(dic, "isWEBM", this.isWEBM);
             base.initWithDictionary(dic);
-            if (dic != null)
-            {
-                if (dic.TryGetValue("searchEBML", out obj))
-                {
-                    this.searchEBML = ((NSNumber)obj).ToBool();
-                };
-                if (dic.TryGetValue("searchMKV", out obj))
-                {
-                    this.searchMKV = ((NSNumber)obj).ToBool();
-                };
-                if (dic.TryGetValue("searchWEBM", out obj))
-                {
-                    this.searchWEBM = ((NSNumber)obj).ToBool();
-                };
-                if (dic.TryGetValue("isMKV", out obj))
-                {
-                    this.isMKV = ((NSNumber)obj).ToBool();
-                };
-                if (dic.TryGetValue("isWEBM", out obj))
-                {
-                    this.isWEBM = ((NSNumber)obj).ToBool();
-                };
-            };
+            // Only plain assignments are left, so the flags change together.
+            this.searchEBML = search_ebml;
+            this.searchMKV = search_mkv;
+            this.searchWEBM = search_webm;
+            this.isMKV = is_mkv;
+            this.isWEBM = is_webm;
             // Keeps the instance reachable until loading ends.
             GC.KeepAlive(this);
         }
